Uninstalling a mod that came as a zip archive deletes the files it put into the plugins folder, but leaves every sub-folder the archive created behind. After a few installs and removals the plugins folder fills with empty mod directories. Uninstall should also tidy away folders it leaves empty. It must never touch folders that still hold anything, and never the plugins folder itself.

For zip downloads, `InstallModAsync` records each non-directory entry's `FullName` in `ExtractedFiles`. For an archive laid out with a mod folder, that is a list such as "FooMod/Foo.dll" and "FooMod/lang/en.json". `UninstallMod` walks that list. It combines each relative path with `pluginsPath` and deletes the file and its ".old" twin, then drops the manifest entry. Nothing ever looks at the directories those files lived in. Take the two entries above: both files go away, but `FooMod/lang` and `FooMod` stay behind as empty folders. The manifest no longer knows about them, so no later uninstall will clean them up either.

I want to collect the parent directory of every file removed in the loop, then prune each of those directories once all deletions are done. A directory is removed only when it exists and `Directory.EnumerateFileSystemEntries` finds nothing in it. After removing one, I move up to its parent and repeat, stopping at the first directory that still has content. I could have used a recursive `Directory.Delete` on the mod's top-level folder instead. That would throw away anything another mod or the user placed there, such as a config file written at runtime. The manifest also does not say which folder "belongs" to a mod. Pruning only what is empty avoids guessing ownership.

The walk must never remove `pluginsPath` itself or climb outside it. I normalise both paths with `Path.GetFullPath` and trim trailing separators. The loop continues only while the current directory is strictly longer than the root and starts with the root plus a separator. Entry paths are rebuilt with '/' in place of '\\'. `GetFullPath` turns those into the platform separator, so the prefix check compares like with like. Flat files such as a plain "Foo.dll" have `pluginsPath` as their parent, so the length condition stops the walk at once. Directories can be collected in any order, and a set removes duplicates. Suppose a parent is visited before its child: the parent is skipped because it still holds the child. It is then removed later, when the child's walk climbs into it. If a directory was already removed, `Directory.Exists` is false and the walk ends quietly.

Two mods sharing a folder are handled correctly: removing the first leaves the other's files, so the folder stays. Disabled files are deleted as ".old" before pruning, so they never block a folder's removal. The doc comment on `UninstallMod` needs to mention the folder cleanup. No signature changes, so the view model's call stays as it is.

A test should install a zip with a nested layout and uninstall it. It should then assert that the nested folders are gone while the plugins folder remains. A second case should leave an unrelated file in the mod's folder before uninstalling and check that the folder survives.

@@ -84,8 +84,9 @@
     }
 
     /// <summary>
-    /// Deletes the entry's files, enabled or disabled (".old"), then the entry. Local mods carry id
-    /// 0, so they are found by their FileName.
+    /// Deletes the entry's files, enabled or disabled (".old"), any folders inside the plugins
+    /// folder that this leaves empty, then the entry. Local mods carry id 0, so they are found by
+    /// their FileName.
     /// </summary>
     public void UninstallMod(ModInfo mod, string pluginsPath)
     {
@@ -96,15 +97,45 @@
         if (entry is null) return;
 
         var files = entry.ExtractedFiles is { Length: > 0 } ? entry.ExtractedFiles : [entry.FileName];
+        var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var rel in files)
         {
             var full = Path.Combine(pluginsPath, rel.Replace('\\', '/'));
             File.Delete(full);
             File.Delete(full + ".old");
+            var dir = Path.GetDirectoryName(full);
+            if (!string.IsNullOrEmpty(dir)) dirs.Add(dir);
         }
+        RemoveEmptyDirectories(dirs, pluginsPath);
 
         manifest.Mods = manifest.Mods.Where(m => m != entry).ToArray();
         _settingsService.SaveManifest(manifest);
+    }
+
+    /// <summary>
+    /// Removes each given folder if it is empty, then its parents while they are empty, never
+    /// removing pluginsPath itself or anything outside it.
+    /// </summary>
+    private static void RemoveEmptyDirectories(IEnumerable<string> dirs, string pluginsPath)
+    {
+        var root = Path.GetFullPath(pluginsPath)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var prefix = root + Path.DirectorySeparatorChar;
+        foreach (var start in dirs)
+        {
+            var dir = Path.GetFullPath(start)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (dir.Length > root.Length
+                   && dir.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                   && Directory.Exists(dir)
+                   && !Directory.EnumerateFileSystemEntries(dir).Any())
+            {
+                Directory.Delete(dir);
+                var parent = Path.GetDirectoryName(dir);
+                if (parent is null) break;
+                dir = parent;
+            }
+        }
     }
 
     private static bool IsZip(string path)
